VBParser can only parse a standalone piece of text as a VB expression. Tools that need to check a smaller piece of code against some other part of the VB grammar have to build their own grammar and parser setup. Callers should be able to pick any root non-terminal the VB grammar supports. The parser for each root should be reused across calls, just as the expression parser is today. Existing expression parsing must behave the same.

Today the static ParseExpression method keeps a single ExpressionParser in a static field and creates it on first use. That parser is built from a VBGrammar whose VBGrammarOptions hard-code RootNonTerminal to DotNetGrammarRootNonTerminal.Expression. The method wraps the text in a StringTextBufferReader and a ParseRequest with a fresh GUID key, then returns the result as IDotNetParseData. The grammar options already accept a root non-terminal, so the restriction to expressions comes only from how the private parser is constructed and cached. Nothing in the parsing machinery requires it.

The cause is the parameterless ExpressionParser constructor. I give it a sibling constructor that takes a DotNetGrammarRootNonTerminal and passes it into VBGrammarOptions. The parameterless one then chains to it with Expression. A new public static ParseFragment method takes the text and the root non-terminal. ParseExpression becomes a one-line call to ParseFragment with Expression, so its signature and result stay as they are. Its caller in the context factory keeps working untouched.

The single static field no longer fits, because one parser per root has to be cached. I considered adding one static field for each root. That ties the code to whichever enum members exist and needs an edit for every new root. A dictionary keyed by the root non-terminal avoids this. It is fully qualified, because the file has no collections import. The old field could tolerate a race: two callers might each build a parser, and the last write wins. Concurrent Add calls on a Dictionary can corrupt it, so the lookup and insert run inside a lock on the dictionary. Only the cache lookup is under the lock; the parse itself stays outside it, as before. Each cached parser still reuses its own VBLexer across token readers, as the inner class did. InitializeParseData is untouched, so preprocessor directives are still copied for every root.

For an example, ParseExpression("a + b") today builds the single expression parser and parses the text against the Expression root. With the new code, it finds or creates the dictionary entry for Expression and parses the same text with an equivalent grammar, so the parse data should be the same. A caller that wants to check a fragment against another root non-terminal today has only ParseExpression. That always parses against Expression, so a statement-shaped fragment is judged by the wrong rule. With ParseFragment(text, root), the same fragment is parsed against the requested root. A root the grammar does not support should behave however VBGrammar handles that option today. I do not add separate validation, and that still has to be checked against the grammar.

A test should confirm several things. Two ParseExpression calls on the same text give equivalent results. ParseExpression("a + b") and ParseFragment("a + b", DotNetGrammarRootNonTerminal.Expression) agree. Parsing with two different roots in alternation does not mix up the cached parsers. Calling ParseFragment concurrently on first use for several roots should leave one working parser per root.

@@ -18,9 +18,11 @@
     public class VBParser : DotNetParserBase {
 
         /// <summary>
-        /// This is shared by all callers of ParseExpression and built on first use.
+        /// Parsers shared by all callers of ParseExpression and ParseFragment, one per root
+        /// non-terminal, each built on first use.
         /// </summary>
-        private static ExpressionParser expressionParser;
+        private static readonly System.Collections.Generic.Dictionary<DotNetGrammarRootNonTerminal, ExpressionParser> fragmentParsers =
+            new System.Collections.Generic.Dictionary<DotNetGrammarRootNonTerminal, ExpressionParser>();
         
         #region Constructors
 
@@ -80,16 +82,30 @@
         /// <param name="text">The text to parse.</param>
         /// <returns>The resulting parse data.</returns>
         public static IDotNetParseData ParseExpression(string text) {
-            // This is created lazily on the first call, with no locking around creation.
-            if (expressionParser == null)
-                expressionParser = new ExpressionParser();
+            return ParseFragment(text, DotNetGrammarRootNonTerminal.Expression);
+        }
+
+        /// <summary>Parses the specified text using the specified root non-terminal of the VB grammar.</summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="rootNonTerminal">The grammar non-terminal that the text is parsed as.</param>
+        /// <returns>The resulting parse data.</returns>
+        public static IDotNetParseData ParseFragment(string text, DotNetGrammarRootNonTerminal rootNonTerminal) {
+            // One parser is created lazily per root non-terminal; the lock keeps concurrent first
+            // calls from corrupting the shared dictionary.
+            ExpressionParser parser;
+            lock (fragmentParsers) {
+                if (!fragmentParsers.TryGetValue(rootNonTerminal, out parser)) {
+                    parser = new ExpressionParser(rootNonTerminal);
+                    fragmentParsers.Add(rootNonTerminal, parser);
+                }
+            }
 
             ITextBufferReader reader = new StringTextBufferReader(text);
             // A new GUID gives each request a distinct key, so repeated parses of the same text
             // are not treated as one request.
-            ParseRequest request = new ParseRequest(Guid.NewGuid().ToString(), reader, expressionParser, null);
+            ParseRequest request = new ParseRequest(Guid.NewGuid().ToString(), reader, parser, null);
             // The "as" cast yields null when the result is not IDotNetParseData.
-            return expressionParser.Parse(request) as IDotNetParseData;
+            return parser.Parse(request) as IDotNetParseData;
         }
         #endregion
         
@@ -97,7 +113,7 @@
 
         #region ExpressionParser Class
 
-        /// <summary>Represents a parser whose root is a VB expression.</summary>
+        /// <summary>Represents a parser whose root is a VB expression or another chosen non-terminal of the VB grammar.</summary>
         private class ExpressionParser : VBParser {
             /// <summary>
             /// This is created on first use and then shared by every token reader this parser
@@ -105,8 +121,12 @@
             /// </summary>
             private VBLexer lexer;
 
+            /// <summary>Initializes a new instance of the ExpressionParser class with a VB expression as its root.</summary>
+            public ExpressionParser() : this(DotNetGrammarRootNonTerminal.Expression) { }
+
             /// <summary>Initializes a new instance of the ExpressionParser class.</summary>
-            public ExpressionParser() : base(new VBGrammar(new VBGrammarOptions() { RootNonTerminal = DotNetGrammarRootNonTerminal.Expression })) { }
+            /// <param name="rootNonTerminal">The grammar non-terminal used as the root of the parser.</param>
+            public ExpressionParser(DotNetGrammarRootNonTerminal rootNonTerminal) : base(new VBGrammar(new VBGrammarOptions() { RootNonTerminal = rootNonTerminal })) { }
 
             /// <summary>Returns an ITokenReader for the specified ITextBufferReader.</summary>
             /// <param name="reader">The ITextBufferReader to retrieve the ITokenReader for.</param>
